The menu tests only ever make one pick in the shop, on a fresh save, and check it right away. Nothing shows that picking a second arrow or background clears the first one, both in the save and in the check marks. Nothing shows that the shop marks the saved picks again when the menu is loaded anew. Either bug would let two items look chosen at once, or leave the race showing an old choice. I want a case that changes both picks, reloads the menu, and checks the save, the shop and the race.

Today the first test seeds low counters and loads Main. It checks that items 2 to 5 are locked, then raises every counter on GameManager.GM to 3, 50, 25 and 10, waits one frame and checks that they unlock. It then runs Shop.SetArrow3 and Shop.SetBackground4. It checks the saved flags, the five check marks for each kind, and the two preview sprites taken from DotImage. Last, it loads Single and checks which Man and Bull objects are active.

That pins down a single pick on a save where arrow 1 and background 1 were the starting choice. It says nothing about replacing a choice the player already made. The check marks are five separate GameObjects and the save holds separate flags such as Arrow3 and Arrow1. A Set method could easily switch the new item on and forget to clear the previous one. The single-pick test would not notice this. In that test only item 1 was set before, and whether item 1 gets cleared is checked, but only as the default.

The test also never reloads Main after a pick. The marks it asserts are the ones the click handlers just switched on. Whether the shop rebuilds the marks and the previews from the save when the scene starts is not covered. That is the path a returning player sees every time.

So the feature I want is one more test. It unlocks the shop, picks arrow 3 and background 4, then picks arrow 5 and background 2. It checks that the save holds only the later picks and that the shop marks only those. Then it loads Main again and checks the same marks and previews there. Then it loads Single and checks the race models. I choose 5 and 2 on purpose: 5 is the last index, so the DotImage lookup at index 4 gets exercised, and 2 is a background below the one picked first, so the change also runs "downwards".

To unlock the shop in the new test, I reuse exactly the counter values the first test already proves sufficient. I move the four assignments to GameManager.GM into one helper that both tests call. That keeps the limits in one place. If a threshold ever changes, there is a single spot to update, and the two tests cannot drift apart. The first test still raises the counters at the same point and still waits one frame before AssertUnlocked. Its behaviour does not change.

Likewise, the check-mark loop and the two Assert.Same lines on CurrentMan and CurrentBull become a helper that takes the picked arrow and background numbers. The race loop over Man, Bull, Bull_5 and the win model's objects becomes a second such helper. Under the present lines, the first test compares with i == 3 and i == 4 and reads DotImage[2] and DotImage[3]. Called with 3 and 4, the helpers compare with i == arrow and i == background and read DotImage[arrow - 1] and DotImage[background - 1]. That is the same checks with the same values, so nothing is loosened. For the new case, 5 and 2 give marks only at i == 5 for arrows and i == 2 for backgrounds, with CurrentMan expected to be DotImage[4] and CurrentBull DotImage[1]. The existing comment about indexing from 0 moves into the helper word for word, still giving arrow 3 and background 4 as its example.

I considered a Theory over several (arrow, background) pairs instead. A single pick on a fresh save is already covered, though. What is missing is the sequence of two picks and a reload. Parameters would not add that, so one Fact that tells the story reads better.

On the save checks: the new assertion needs saved.Arrow5, saved.Background2, saved.Arrow3 and saved.Background4. The first two are probably plain flags like the Arrow3 and Background4 the test already reads. The shop has five check marks per kind, and the pattern is uniform, so they almost certainly exist, but I still have to confirm it when compiling. The assertion is written as one conjunction, like the existing one, so the file's style holds.

For the reload, I call the counter helper again after loading Main and wait a frame before asserting. GameManager.GM is probably a persistent object, so the raised counters likely survive the scene change. Raising them again costs nothing, though, and it keeps this test about the picks rather than about whether the counters persist. Those matter for unlocking, not for which item carries the mark. After the reload, I fetch the Shop anew with Find, because the old instance belongs to the unloaded scene.

Edge cases: the picks run in one Do call with a wait between the two pairs. That way each pair of Set handlers runs in its own frame, and the second pair sees the state the first left behind, as a player clicking twice would. If the shop cleared only the default item 1 rather than the current pick, the save check fails on !saved.Arrow3. If it left the old mark active, the helper fails at i == 3 for arrows or i == 4 for backgrounds. If the shop did not restore the marks on start, the second AssertShopShows fails at i == 5. If the race read a stale pick, the race helper fails on Man3 or Bull4 being active.

Apart from the new test and the shared helpers, the only other change is the comment at the top of the file. It now mentions that a later pick replaces the earlier one and that the picks survive reloading the menu, so it still describes what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu against saved progress. The shop unlocks its items once the counters reach
  * their limits, and a picked arrow, background and avatar are saved and then shown in the race
- * scene. The statistics and unlock labels print the saved numbers.
+ * scene. A later pick replaces the earlier one, and the shop marks the saved picks again when the
+ * menu is loaded anew. The statistics and unlock labels print the saved numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -23,10 +24,7 @@
         Do("load Main", "wait 0.02");
         Shop shop = Find<Shop>();
         AssertUnlocked(shop, false);
-        GameManager.GM.WinsRowSingle = GameManager.GM.WinsRowLocal = GameManager.GM.WinsRowOnline = 3;
-        GameManager.GM.TimesGameStarted = 50;
-        GameManager.GM.WinsSingle = GameManager.GM.TimesOnline = 25;
-        GameManager.GM.TimesLocal = 10;
+        RaiseCountersToLimits();
         // One frame lets the shop read the raised counters from GameManager.GM, and the unlocking
         // is checked only after that frame.
         Do("wait 0.02");
@@ -36,27 +34,33 @@
         GameManager saved = Saved();
         // Only the picked arrow and background are set in the save, and the first ones are not.
         Assert.True(saved.Arrow3 && saved.Background4 && !saved.Arrow1 && !saved.Background1);
-        for (int i = 1; i <= 5; i++)
-        {
-            Assert.Equal(i == 3, Field<GameObject>(shop, "Arrow" + i + "Check").activeSelf);
-            Assert.Equal(i == 4, Field<GameObject>(shop, "Background" + i + "Check").activeSelf);
-        }
-        // The shop's images are indexed from 0, so arrow 3 shows DotImage[2] and background 4
-        // shows DotImage[3].
-        Assert.Same(shop.DotImage[2], shop.CurrentMan.sprite);
-        Assert.Same(shop.DotImage[3], shop.CurrentBull.sprite);
+        AssertShopShows(shop, 3, 4);
 
         Do("load Single", "wait 0.02");
-        PlayerModel model = Find<PlayerModel>();
-        PlayerWinModel winModel = Find<PlayerWinModel>();
-        // In the race the arrow pick chooses the Man model and the background pick chooses the
-        // Bull model, including each Bull's _5 copy, and every other level stays hidden.
-        for (int i = 1; i <= 5; i++)
-        {
-            Assert.Equal(i == 3, Field<GameObject>(model, "Man" + i).activeSelf && Field<GameObject>(winModel, "Man" + i).activeSelf);
-            Assert.Equal(i == 4, Field<GameObject>(model, "Bull" + i).activeSelf && Field<GameObject>(model, "Bull" + i + "_5").activeSelf);
-            Assert.Equal(i == 4, Field<GameObject>(winModel, "Bull" + i).activeSelf);
-        }
+        AssertRaceShows(3, 4);
+    }
+
+    [Fact]
+    public void ALaterPickReplacesTheEarlierOneAndIsRestoredOnReload()
+    {
+        Do("load Main", "wait 0.02");
+        RaiseCountersToLimits();
+        // Each pair of picks runs in its own frame, so the second pair sees what the first left.
+        Do("wait 0.02", "Shop.SetArrow3", "Shop.SetBackground4", "wait 0.02", "Shop.SetArrow5", "Shop.SetBackground2", "wait 0.02");
+        GameManager saved = Saved();
+        // Only the later picks are set in the save, and the earlier picks are cleared.
+        Assert.True(saved.Arrow5 && saved.Background2 && !saved.Arrow3 && !saved.Background4);
+        AssertShopShows(Find<Shop>(), 5, 2);
+
+        // Loading the menu again marks the saved picks. The counters are raised again so that the
+        // check does not rest on whether they outlive the scene change.
+        Do("load Main", "wait 0.02");
+        RaiseCountersToLimits();
+        Do("wait 0.02");
+        AssertShopShows(Find<Shop>(), 5, 2);
+
+        Do("load Single", "wait 0.02");
+        AssertRaceShows(5, 2);
     }
 
     [Fact]
@@ -102,6 +106,49 @@
     }
 
     /// <summary>
+    /// Raises every counter in GameManager.GM to the limit that unlocks all shop items.
+    /// </summary>
+    static void RaiseCountersToLimits()
+    {
+        GameManager.GM.WinsRowSingle = GameManager.GM.WinsRowLocal = GameManager.GM.WinsRowOnline = 3;
+        GameManager.GM.TimesGameStarted = 50;
+        GameManager.GM.WinsSingle = GameManager.GM.TimesOnline = 25;
+        GameManager.GM.TimesLocal = 10;
+    }
+
+    /// <summary>
+    /// Only the picked arrow and background, counted from 1, are marked, and the previews show them.
+    /// </summary>
+    static void AssertShopShows(Shop shop, int arrow, int background)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i == arrow, Field<GameObject>(shop, "Arrow" + i + "Check").activeSelf);
+            Assert.Equal(i == background, Field<GameObject>(shop, "Background" + i + "Check").activeSelf);
+        }
+        // The shop's images are indexed from 0, so arrow 3 shows DotImage[2] and background 4
+        // shows DotImage[3].
+        Assert.Same(shop.DotImage[arrow - 1], shop.CurrentMan.sprite);
+        Assert.Same(shop.DotImage[background - 1], shop.CurrentBull.sprite);
+    }
+
+    /// <summary>
+    /// In the race the arrow pick chooses the Man model and the background pick chooses the Bull
+    /// model, including each Bull's _5 copy, and every other level stays hidden.
+    /// </summary>
+    static void AssertRaceShows(int arrow, int background)
+    {
+        PlayerModel model = Find<PlayerModel>();
+        PlayerWinModel winModel = Find<PlayerWinModel>();
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i == arrow, Field<GameObject>(model, "Man" + i).activeSelf && Field<GameObject>(winModel, "Man" + i).activeSelf);
+            Assert.Equal(i == background, Field<GameObject>(model, "Bull" + i).activeSelf && Field<GameObject>(model, "Bull" + i + "_5").activeSelf);
+            Assert.Equal(i == background, Field<GameObject>(winModel, "Bull" + i).activeSelf);
+        }
+    }
+
+    /// <summary>
     /// Items 2 to 5 show their button in place of their condition panel once unlocked.
     /// </summary>
     static void AssertUnlocked(Shop shop, bool unlocked)
